The test that asks the NTP window for the time mixes its checks with byte shifting and a hand-written message-pumping loop. This makes it hard to see what is being verified. The body should read as a short sequence of expectations, with the timestamp decoding and the waiting kept apart from them. Every check, tolerance and waiting limit must stay exactly as it is.

The NTP test does three jobs in one body. It states what the reply must look like, it decodes a wire timestamp, and it keeps the form's message queue moving until the log entry turns up. The decoding is one long line of casts and shifts over bytes 40 to 43, followed by a separate step that adds the result to the start of 1900. The waiting is a counted loop whose condition mixes the attempt limit with the state of the list box. Neither is an expectation, yet together they take up more room than the assertions around them.

I move each job into a small private static helper in the same class. One takes the packet and an offset and returns the UTC time. The other takes a condition and pumps messages until it holds or the attempts run out. I considered replacing the shifts with BitConverter and a host-order conversion, which is shorter. It goes through a signed integer and needs a cast back, though, because present-day NTP seconds have the top bit set. A four-step loop over an unsigned value states the big-endian order directly and has no sign to worry about.

The width of the accumulator deserves a check. The present line widens each of the top three bytes to ulong, whereas I use uint. Four bytes fill a uint exactly, so nothing is lost. For bytes 00 01 51 80, both forms give 86400 seconds, which is 2 January 1900 at midnight UTC. For E9 00 00 00, both give 3909091328, which a signed 32-bit integer could not hold but a uint can. AddSeconds takes a double, and a double represents every 32-bit value exactly, so the resulting DateTime is the same.

The wait also has to behave as it does now. The condition is tested before the first pump, so an entry that is already listed costs no delay. Otherwise there are at most 100 rounds, each calling DoEvents and then sleeping 20 ms. If the entry never arrives, the helper simply returns, and reading the first item of the empty list fails the test just as it does today. I keep it that way, because making the helper assert would change how the failure shows itself, and this work is only about structure. The condition is a lambda over the list box, so the count is read afresh on every round.

No new test is needed, since the existing one exercises both helpers. The range of one second before to two after still pins the decoding: a wrong byte order or epoch would put the time far outside it. The check on the requester's endpoint still depends on the pumping having let the entry appear. The comments move with the code they explain: the epoch and the dropped fraction are described at the decoder, and the two-second limit at the pump.

@@ -21,6 +21,26 @@
 {
     public class NtpServerAndEthernetPageTests
     {
+        // Reads the integer seconds of the NTP timestamp at the given offset: big-endian, counted
+        // from the start of 1900 in UTC. The fraction that follows them is dropped.
+        private static DateTime ReadNtpTime(byte[] packet, int offset)
+        {
+            uint seconds = 0;
+            for (int i = offset; i < offset + 4; i++)
+                seconds = (seconds << 8) | packet[i];
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
+
+        // Pumps messages until the condition holds, for up to about two seconds (100 × 20 ms).
+        private static void PumpMessagesUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void NtpServerAnswersATimeRequestWithThisComputersClockAndListsWhoAsked()
         {
@@ -44,22 +64,15 @@
                 // The reply's originate timestamp, bytes 24-31, must equal the request's transmit
                 // timestamp, bytes 40-47.
                 Assert.Equal(request.Skip(40).Take(8), reply.Skip(24).Take(8));
-                // Integer seconds of the reply's transmit timestamp, big-endian, counted from the
-                // start of 1900 in UTC.
-                ulong seconds = ((ulong)reply[40] << 24) | ((ulong)reply[41] << 16) | ((ulong)reply[42] << 8) | reply[43];
-                DateTime given = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+                // The reply's transmit timestamp starts at byte 40.
+                DateTime given = ReadNtpTime(reply, 40);
                 // Allows one second before and two after, covering the dropped fraction and the
                 // time the exchange took.
                 Assert.InRange((DateTime.UtcNow - given).TotalSeconds, -1, 2);
 
                 ListBox requests = form.Controls.OfType<ListBox>().Single();
-                // The log entry may appear later, so messages are pumped for up to about two
-                // seconds (100 × 20 ms).
-                for (int i = 0; i < 100 && requests.Items.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // The log entry may appear later, so messages are pumped while waiting for it.
+                PumpMessagesUntil(() => requests.Items.Count > 0);
                 Assert.StartsWith(client.Client.LocalEndPoint + " asked", (string)requests.Items[0]);
                 form.Close();
             }
